It is hard to check which regime the formation contribution updater gives each "Regimen_Id" value from the CSV. Most of the comments beside the codes name a different regime from the one the code assigns, and the same lookup is written out nine times. The 2025 rate correction next to it also relies on a class-level set and a flag that it does not need. Make both rules easy to read and verify, with nothing contradicting them, so that a wrong regime or rate is noticed in review. Every code must keep its current regime, and the correction must save exactly when it does today.

AssignRegimen takes the raw "Regimen_Id" value, turns it into text and runs a switch with nine cases. Every case does the same thing: it queries the Regimen set with FirstOrDefault and stores the result on the row. The only parts that differ are the code and the condition inside the query. So nine small facts are spread over about forty lines, and a reader has to compare nearly identical statements to find them.

The comments make this worse. Above case "2" the comment speaks of the agrarian regime, but the code picks Artistas. Above case "3" it speaks of the sea workers, but the code picks Taurinos. Case "9" is labelled coal and picks EmpleadosHogar, case "11" is labelled Hogar and picks Agrario, and cases "13" to "16" are labelled Autonomos while they all pick Mar. Only the label on case "1" agrees with its code. Anyone who trusts these labels while checking a CSV file reaches the wrong conclusion.

I cannot prove from these lines alone which side is right, but the code is what decides the stored data, and the labels probably follow some other numbering. I therefore treat the assignments as the truth and drop the labels. Changing an assignment to suit a comment would alter master data, and nothing here justifies that.

What I want is one declaration that reads as a list: this code, this condition. A dictionary from the code text to a condition on Regimen does that in nine lines, and the enum names make further labels unnecessary. AssignRegimen then shrinks to one lookup in the dictionary and one query. Adding a code later means adding an entry, with no query to copy.

I considered storing a regime value plus an optional group instead of a whole condition. That looks tidier at first, but only the Mar codes need a group, so the query would need a branch or a null test that the present queries do not have. Keeping the conditions as expressions lets each one stay word for word as it is now, including the GrupoCotizacion comparison. Entity Framework therefore still receives a plain predicate that it can translate to SQL. The values must be Expression of Func and not bare Func, because a bare delegate would bind to the in-memory overload and pull the whole table.

The table can be static and read-only. The conditions capture neither the context nor the row, and expression trees are immutable, so sharing them between instances is safe. The query still runs against the context handed to AssignRegimen, so the Regimen that ends up on the row belongs to the same context as before. I am not adding any reuse of query results; each mapped row still triggers its own lookup.

Some inputs show that the behaviour holds. With "2", the switch today enters its second case and queries for Artistas; with the table, the entry for "2" carries that same condition and the same query runs. With "14", both versions ask for a Regimen whose Value is Mar and whose group is GrupoIIA. With "13.0", no case matches today and Regimen is left alone; the dictionary has no such key, TryGetValue returns false, and Regimen is again left alone.

The text comparison does not shift either. A switch on strings compares exactly, and a dictionary with string keys does so by default, so " 13" with a leading space still matches nothing. A known code whose query finds no row still sets Regimen to null, because FirstOrDefault remains. A null raw value fails at ToString in both forms. The one theoretical difference is an object whose ToString returns null: the switch ignores it, while the dictionary rejects a null key. Text read from a CSV column does not behave that way, so I accept it.

One guarantee moves. The compiler refuses a duplicate case label, whereas a duplicate key in the dictionary initializer only fails when the type is first used. That failure is immediate and loud, and nine short entries in a column make a repeated key easy to spot, so I think it is a fair price for the readability.

The mapping in CustomMappings has an oddity of its own: the lambda assigns the result of AssignRegimen back to its own parameter. That assignment has no effect outside the lambda, and the comment above it already says that the instance itself is what gets modified. I remove the assignment and simply call the method. I keep AssignRegimen returning the row, because the delegate type that CsvColumnMapping expects is defined elsewhere, and a call that yields a value fits whether that delegate returns something or not.

ModificarPorcentaje hides a simple rule in a similar way. It fills a class-level DbSet that is replaced on each call, sets haycambios when it finds a row, and tests that flag a few lines later to decide on SaveChanges. The flag is true exactly when cotizacionFormacionAt is not null. A local variable for the set and an early return on null say the same thing directly. If the 2025 Agrario row exists, its AccidenteTrabajoEnfermedadesProfesionalesITEmpresa becomes 0.399 and SaveChanges runs, even when the value already is 0.399; if it does not exist, SaveChanges is not called. Both outcomes match the present ones.

Three comments have to follow. The opening comment describes the class-level set as null until Update has run, which stops being true once the set is local, so it should point to the table instead. The summary on ModificarPorcentaje mentions haycambios and has to describe the early return. The comment in AssignRegimen speaks of falling through to no case, which makes no sense without a switch. The seeder helper creates this updater without arguments and passes its UltimaActualizacion along as text; I touch neither the construction nor that date, since the data produced is the same and there is no reason to hint at a new run.

A test should pin the whole table: for each of the nine codes, seed the regimes and the four Mar groups and assert which Regimen lands on the row, with the Mar codes checked against each other so that a swapped group is caught. It should also cover an unknown code on a row that already has a Regimen, which must keep it, and a known code with no matching Regimen, which must end up null. For the correction, one case with the 2025 Agrario row and one without it are enough, the second asserting that nothing is saved.

@@ -2,11 +2,11 @@
  * Refreshes CotizacionFormacion master data in two steps: ModificarPorcentaje first corrects one
  * stored rate and saves it, and then the CsvUpdater base update runs. The overrides here configure
  * that base step. CustomMappings turns the CSV "Regimen_Id" column into a Regimen looked up in the
- * same context, and Identifier gives Ejercicio as the identifying expression. The
- * cotizacionFormacionSet field is only assigned inside ModificarPorcentaje, so it stays null until
- * Update has run.
+ * same context, and Identifier gives Ejercicio as the identifying expression. The Regimen that
+ * each column value stands for is declared in condicionesRegimen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Entity;
@@ -21,10 +21,21 @@
     internal class CotizacionFormacionUpdater : CsvUpdater<CotizacionFormacion>
     {
         /// <summary>
-        /// Cached DbSet, reassigned on every ModificarPorcentaje call from the context passed to
-        /// Update.
+        /// Condition that picks the Regimen for each value of the CSV "Regimen_Id" column. Codes 13
+        /// to 16 share the Mar regime and are told apart by their GrupoCotizacion.
         /// </summary>
-        private DbSet<CotizacionFormacion> cotizacionFormacionSet;
+        private static readonly Dictionary<string, Expression<Func<Regimen, bool>>> condicionesRegimen = new Dictionary<string, Expression<Func<Regimen, bool>>>
+        {
+            { "1", x => x.Value == RegimenEnum.General },
+            { "2", x => x.Value == RegimenEnum.Artistas },
+            { "3", x => x.Value == RegimenEnum.Taurinos },
+            { "9", x => x.Value == RegimenEnum.EmpleadosHogar },
+            { "11", x => x.Value == RegimenEnum.Agrario },
+            { "13", x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoI },
+            { "14", x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoIIA },
+            { "15", x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoIIB },
+            { "16", x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoIII }
+        };
 
         #region Implementation of IUpdater
         public DateTime UltimaActualizacion
@@ -45,54 +56,18 @@
         {
             // AssignRegimen sets Regimen on the instance it receives, so the mapped row object
             // itself carries the looked-up Regimen.
-            return new CsvColumnMapping<CotizacionFormacion>[] { new CsvColumnMapping<CotizacionFormacion>("Regimen_Id", (cotizacionFormacion, o) => cotizacionFormacion = AssignRegimen(cotizacionFormacion, o, context)) };
+            return new CsvColumnMapping<CotizacionFormacion>[] { new CsvColumnMapping<CotizacionFormacion>("Regimen_Id", (cotizacionFormacion, o) => AssignRegimen(cotizacionFormacion, o, context)) };
         }
 
         private CotizacionFormacion AssignRegimen<TContext>(CotizacionFormacion cotizacionFormacion, object o, TContext context) where TContext : DbContext
         {
-            // The raw value is matched as text, so "13" matches but " 13" or "13.0" fall through
-            // to no case. Codes 13 to 16 also require a matching GrupoCotizacion on the Mar
-            // regime. Any other code leaves Regimen unchanged. A lookup that finds nothing sets
-            // Regimen to null through FirstOrDefault.
-            switch (o.ToString())
-            {
-                //General  0
-                case "1":
-                    cotizacionFormacion.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.General);
-                    break;
-                //Regimen especial agrario  3
-                case "2":
-                    cotizacionFormacion.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Artistas);
-                    break;
-                //Régimen especial de Trabajadores por Cuenta Ajena del Mar 4
-                case "3":
-                    cotizacionFormacion.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Taurinos);
-                    break;
-                //Especial Carbón 5
-                case "9":
-                    cotizacionFormacion.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.EmpleadosHogar);
-                    break;
-                //Hogar         1
-                case "11":
-                    cotizacionFormacion.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Agrario);
-                    break;
-                //Autonomos     2   0 - No hay cambios en el grupo de cotizacion
-                case "13":
-                    cotizacionFormacion.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoI);
-                    break;
-                //Autonomos     2   1 - Autonomos   Grupo 1
-                case "14":
-                    cotizacionFormacion.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoIIA);
-                    break;
-                //Autonomos     2   2 - Autonomos   Grupo 2
-                case "15":
-                    cotizacionFormacion.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoIIB);
-                    break;
-                //Autonomos     2   31 - Autonomos  Grupo 3
-                case "16":
-                    cotizacionFormacion.Regimen = context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoIII);
-                    break;
-            }
+            // The raw value is matched as text, so "13" matches but " 13" or "13.0" have no
+            // condition. A value without one leaves Regimen unchanged. A lookup that finds nothing
+            // sets Regimen to null through FirstOrDefault.
+            Expression<Func<Regimen, bool>> condicion;
+            if (condicionesRegimen.TryGetValue(o.ToString(), out condicion))
+                cotizacionFormacion.Regimen = context.Set<Regimen>().FirstOrDefault(condicion);
+
             return cotizacionFormacion;
         }
 
@@ -103,26 +78,22 @@
 
         /// <summary>
         /// Touches at most one row, the first Agrario row for ejercicio 2025. If none exists,
-        /// haycambios stays false and SaveChanges is skipped.
+        /// it returns without calling SaveChanges.
         /// </summary>
         private void ModificarPorcentaje<TContext>(TContext context) where TContext : DbContext
         {
-            bool haycambios = false;
-
-            cotizacionFormacionSet = context.Set<CotizacionFormacion>();
+            var cotizacionFormacionSet = context.Set<CotizacionFormacion>();
 
             //el porcentaje de AT/EP del ejercicio 2025 debe ser de 0,399%
             var cotizacionFormacionAt = cotizacionFormacionSet.Where(x => x.Regimen.Value == RegimenEnum.Agrario && x.Ejercicio == 2025).FirstOrDefault();
 
-            if (cotizacionFormacionAt != null)
-            {
-                cotizacionFormacionAt.AccidenteTrabajoEnfermedadesProfesionalesITEmpresa = 0.399M;
-                haycambios = true;
-            }
+            if (cotizacionFormacionAt == null)
+                return;
+
+            cotizacionFormacionAt.AccidenteTrabajoEnfermedadesProfesionalesITEmpresa = 0.399M;
 
             
-            if (haycambios)
-                context.SaveChanges();
+            context.SaveChanges();
         }
         #endregion
     }
